Once an item starts swinging, the game code cannot end the swing. It runs until its own count is used up, and then the angles the item had at the start are written back, so any rotation a caller gave the item in the meantime is lost. Callers should be able to end the swing on one particular item at any moment, with the starting angles put back by default or the item left as it currently stands. They should learn whether that item was swinging, and be able to start a new swing on it immediately. Swings nobody interrupts must behave as now.

A swing today is owned entirely by UpdateShake. Each pass reads the transform's current eulerAngles, works on them and writes them back. An entry leaves the bookkeeping in only three situations there: its transform is gone, its shake type is not one of the handled axes, or its cnt has reached zero. None of these is something a caller can ask for, and the public Update next to it does nothing except call UpdateShake.

What makes this more than a cosmetic gap is the last of those situations. When cnt reaches zero, angle is replaced by shakeData.eulerAngles, the angles stored for the swing, and that whole vector goes onto the transform. Take an item that starts at (0, 0, 0), is rocking around Z and currently stands at z = 3. If other code turns it to y = 90 at that moment, the turn seems to work, because each pass starts from the current angles. Then the count runs out, (0, 0, 0) is assigned and the turn is gone. The caller has no way to prevent that short of knowing when the swing is over.

With a public StopShake the caller ends the swing first. For the same item, StopShake(tf) puts back (0, 0, 0), drops the entry and returns true; the caller then sets y = 90 and nothing overwrites it later. StopShake(tf, false) leaves the item at z = 3, which suits a caller that is about to set a full rotation anyway or wants the item to freeze where it is. For a transform with no swing the call returns false and touches nothing. I make restoring the default because it is the pose a swing ends in when it runs its full course.

I considered letting the stop merely set cnt to zero and leaving the rest to UpdateShake. That does not work: the zero check sits behind a clamp at the limit, so the item would go on moving for a while, and the restore would still land after the caller's own rotation. The stop has to take effect before it returns, so it removes the entry itself.

Removal touches two collections, the dictionary keyed by tfName and the list. The three existing exits each spell out that pair, and a fourth copy is where one half could easily be forgotten. A dictionary entry left behind would keep a later swing on that name from starting, which is exactly what a caller who stops and restarts would hit. I therefore put the pair into one private helper, RemoveShakeAt, and have all four exits use it. The destroyed-transform exit currently asks ContainsKey before Remove; Dictionary.Remove simply returns false for a missing key, so that check can go without changing the result.

The lookup compares transforms and not names. Names are the dictionary key, and two objects can share one. If a caller passes an item that is not swinging while its namesake is, a lookup by name would stop the wrong object and write the wrong angles. Walking the list is cheap, since it only holds items in mid-swing.

Null needs care because of how Unity compares objects. A destroyed transform equals null, so passing null, or an object already destroyed, could match an entry whose own transform is gone, and writing eulerAngles to it would throw. StopShake returns false for such an argument up front and leaves the stale entry to the next UpdateShake pass, which already discards it. The sound that goes with a swing is a separate matter and I leave it alone.

A test should start a swing, let it run a few frames, stop it and check that the starting angles are back and stay put over further updates. It should also check the variant that keeps the current angles, the false result for an idle transform and for null, a namesake that keeps swinging, and that a new swing can begin right after a stop. An uninterrupted swing should still finish at its starting angles.

@@ -278,6 +278,47 @@
         }
     }
 
+    /// <summary>
+    /// 停止晃动道具
+    /// Takes effect at once, so a rotation set after this call is not overwritten by the swing.
+    /// </summary>
+    /// <param name="tf">正在晃动的道具</param>
+    /// <param name="restoreAngles">true恢复晃动前的角度，false保持当前角度</param>
+    /// <returns>true if tf was swinging</returns>
+    public static bool StopShake(Transform tf, bool restoreAngles = true)
+    {
+        // A destroyed transform equals null; UpdateShake drops such entries itself.
+        if (tf == null)
+        {
+            return false;
+        }
+        for (int i = shakeItemList.Count - 1; i >= 0; i--)
+        {
+            ShakeItemData shakeData = shakeItemList[i];
+            // Compared by transform, because another object may swing under the same name.
+            if (shakeData.tf != tf)
+            {
+                continue;
+            }
+            if (restoreAngles)
+            {
+                tf.eulerAngles = shakeData.eulerAngles;
+            }
+            RemoveShakeAt(i);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a swing from both collections; a name left in shakeItemDict would block later swings.
+    /// </summary>
+    static void RemoveShakeAt(int index)
+    {
+        shakeItemDict.Remove(shakeItemList[index].tfName);
+        shakeItemList.RemoveAt(index);
+    }
+
     public static void Update()
     {
         UpdateShake();
@@ -297,11 +338,7 @@
             ShakeItemData shakeData = shakeItemList[i];
             if (shakeData.tf == null)
             {
-                if (shakeItemDict.ContainsKey(shakeData.tfName))
-                {
-                    shakeItemDict.Remove(shakeData.tfName);
-                }
-                shakeItemList.RemoveAt(i);
+                RemoveShakeAt(i);
                 continue;
             }
             Vector3 angle = shakeData.tf.eulerAngles;
@@ -318,8 +355,7 @@
                     break;
                 // An axis other than X or Z ends the swing at once.
                 default:
-                    shakeItemDict.Remove(shakeData.tfName);
-                    shakeItemList.RemoveAt(i);
+                    RemoveShakeAt(i);
                     continue;
             }
             if (shakeData.flag == 1 && rotateVal < 180 && rotateVal >= limitAngle)
@@ -353,8 +389,7 @@
                 {
                     angle = shakeData.eulerAngles;
                     shakeData.angle = 0;
-                    shakeItemDict.Remove(shakeData.tfName);
-                    shakeItemList.RemoveAt(i);
+                    RemoveShakeAt(i);
                 }
             }
             shakeData.tf.eulerAngles = angle;
